An entry for one scale in a communication configuration cannot manage its own attempts. To retry a scale, a caller must raise the attempt number and reset the progress and the reported software and firmware details by hand, and a forgotten field leaves stale data from the previous attempt. Callers must also work out the percentage themselves, and nothing bounds the result. We want one operation that starts a clean attempt without touching the scale state, and one that sets the progress from completed and total amounts, rounded down, kept within 0 to 100, and rejecting a total below 1. Existing properties must keep accepting what they accept today.

The class describes one scale's part in a communication configuration, and it holds the attempt number, the progress and the reported versions as independent values. The setters of Numero_Tentativa and Percentual_Progresso only assign their backing fields. Nothing ties these values together, although the progress and the reported details only make sense for the attempt that produced them.

That independence is the cause of the first problem. Suppose an entry has Numero_Tentativa 2, Percentual_Progresso 60, VersaoSoftwareId 41 and a firmware text from the second attempt. If a caller begins a retry by setting Numero_Tentativa to 3, the entry now claims that attempt 3 is already 60 percent done and that the scale has reported version 41. With IniciarTentativa the same entry goes to attempt 3 with progress 0, and VersaoSoftwareId, VersaoFirmware and CRCSoftware are all null until the scale reports again.

One alternative is to do this reset inside the Numero_Tentativa setter. I reject it because a setter with side effects makes the outcome depend on assignment order. Code that fills the object from stored values probably sets the properties one after another, and a reset triggered halfway through would wipe values that were just loaded. An explicit method only acts when somebody asks for a new attempt, so plain assignment stays plain.

I leave Estado_Balanca alone in IniciarTentativa. It is an int, and these lines do not say which value would mean that an attempt is under way. Picking a number here would be a guess, so the method's comment tells the caller to set the state. Clearing the reported details is safe to express, because VersaoSoftwareId is nullable precisely so that null differs from an identifier of 0, and the two texts can be null as well. A caller that wants to keep the last known version has to read it before starting the attempt, and the comment on the method makes the clearing explicit.

The second need is the percentage itself. The field's own comment admits that nothing limits it to the range 0 to 100, so a caller that divides carelessly can store any int. Clamping in the Percentual_Progresso setter would be the shortest fix, but it would change what existing callers get back when they store a value outside the range, and some of them may use such a value as a marker. I would have to check every caller to rule that out. A separate AtualizarProgresso, which takes the completed amount and the total, gives callers a bounded result without altering the setter.

The arithmetic needs some care. If the amounts are byte counts, 30,000,000 of 40,000,000 is realistic, and multiplying 30,000,000 by 100 in int arithmetic exceeds the int range. In an unchecked context it wraps to a negative number, and the division then gives -32. Widening the completed amount to long before the multiplication gives the correct 75. The division truncates, so 333 of 500 gives 66, and 999 of 1000 gives 99 rather than 100. I want that rounding, because 100 should only appear once everything is complete.

Then there are the limits. A completed amount above the total, such as 1050 of 1000, works out to 105 and is stored as 100, and a negative completed amount ends up as 0. A total below 1 is different, because no percentage can be defined for it. Storing 0 would look like a stalled scale, and storing 100 would look like a finished one, so I throw ArgumentOutOfRangeException and leave the current progress as it was. I do not force the progress to grow within an attempt, since a caller may legitimately restart a step.

Both operations are methods and not new properties. If this object is mapped or serialised by its properties, which is likely for a class of this kind, its set of stored values therefore stays the same. The only standard library types I need are Math and ArgumentOutOfRangeException, and I can write them with the System prefix, so no import is required. The comments also have to follow: the one on the percentage field says that nothing limits the range, which stops being true for values set through AtualizarProgresso, and the one on the version identifier should mention that a new attempt returns it to null.

A test should start from an entry with every attempt value filled in, call IniciarTentativa, and check the raised number, the zero progress, the three nulls and an unchanged Estado_Balanca. For AtualizarProgresso it should pin 0, 66, 99 and 100 for suitable amounts, the large byte counts, both clamped ends, and the exception for a total of 0 with the earlier progress intact. One more case should assign 150 to Percentual_Progresso directly and read 150 back, so that the setter's present behaviour is protected.

@@ -2,6 +2,8 @@
  * Describes one scale's part in a communication configuration as plain get/set properties on an
  * AbstractTO. It holds the owning configuration id, the scale code, the attempt count, the
  * progress percentage, the scale state, and reported software and firmware details.
+ * It can also start a new attempt, which resets the values that belong to the previous one, and
+ * work out the progress percentage from a completed and a total amount.
  */
 namespace cloud.zalvivik.MGV.Shared.TO
 {
@@ -12,7 +14,8 @@
         private int _Codigo_Balanca;
         private int _Numero_Tentativa;
         /// <summary>
-        /// Stored as a plain int; nothing here limits it to the range 0 to 100.
+        /// Stored as a plain int. The Percentual_Progresso setter does not limit it to the range
+        /// 0 to 100; AtualizarProgresso does.
         /// </summary>
         private int _Percentual_Progresso;
         private int _Estado_Balanca;
@@ -22,7 +25,8 @@
         /// </summary>
         private BalancaTO _Balanca;
         /// <summary>
-        /// Nullable, so null can be told apart from an identifier of 0.
+        /// Nullable, so null can be told apart from an identifier of 0. IniciarTentativa sets it
+        /// back to null, because the scale has reported nothing yet in the new attempt.
         /// </summary>
         private int? _VersaoSoftwareId;
         private string _VersaoFirmware;
@@ -49,10 +53,41 @@
             get { return _Numero_Tentativa; }
             set { _Numero_Tentativa = value; }
         }
+        /// <summary>
+        /// Starts a new attempt: raises Numero_Tentativa by one, sets the progress to 0 and clears
+        /// the software and firmware details reported in the previous attempt.
+        /// Estado_Balanca is left as it is; the caller sets the state that applies.
+        /// </summary>
+        public void IniciarTentativa()
+        {
+            _Numero_Tentativa++;
+            _Percentual_Progresso = 0;
+            _VersaoSoftwareId = null;
+            _VersaoFirmware = null;
+            _CRCSoftware = null;
+        }
         public int Percentual_Progresso
         {
             get { return _Percentual_Progresso; }
             set { _Percentual_Progresso = value; }
+        }
+        /// <summary>
+        /// Sets Percentual_Progresso from the amount completed so far and the total amount, both in
+        /// the same unit. The result is rounded down, so 100 is only reached when all is complete,
+        /// and it is kept within the range 0 to 100.
+        /// </summary>
+        /// <param name="concluido">Amount completed in the current attempt.</param>
+        /// <param name="total">Total amount of the current attempt; must be at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">total is less than 1.</exception>
+        public void AtualizarProgresso(int concluido, int total)
+        {
+            if (total < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("total");
+            }
+            // long, because concluido * 100 can exceed the int range for large amounts
+            long percentual = (long)concluido * 100 / total;
+            _Percentual_Progresso = (int)System.Math.Max(0L, System.Math.Min(100L, percentual));
         }
         public int Estado_Balanca
         {
